When an achievement progress report fails, the player can never send that progress again in this session. The local record already holds the new value, so any later call with the same or lower progress is dropped before it reaches Play Services. A failed report should not count as known progress, so the next report of it is sent again.

`ReportAchievement` keeps a dictionary of progress per achievement id. It uses it to skip reports that would not raise anything: if the stored value is greater than or equal to the clamped progress, it returns. Otherwise it writes the new progress into `achievements[id]` before calling `PlayServices.ReportProgress`. The callback only logs when `ok` is false. So a failure leaves the dictionary claiming the service has progress it never received. For example, the dictionary holds 40 for an id and the game reports 60, but the request fails. The entry now says 60. Every later `ReportAchievement` with 60 or less returns at the `known >= progress` check, and the achievement stays stuck at 40 on the service. It only recovers if something higher comes along or `LoadAchievements` runs again, which happens only on sign-in.

The fix belongs in the failure branch of the callback. Recording the value only after success would be the other obvious choice, but it is worse. While a report is in flight, repeated calls with the same progress would each start their own request, and games tend to report progress every frame or every event. So I keep the optimistic write and undo it on failure.

How to undo it needs care. Restoring the previous value looks natural, but it breaks when two reports overlap. Say 60 is sent, then 80 is sent before 60 answers, and both fail. When 80's failure restores the value seen at its own call, it would put back 60, which was never confirmed either. Removing the entry is always safe. The next report of any value goes out again, and at worst a lower value is sent to a service that already ignores lower progress. I only remove it if the stored value is still the one this report wrote. If a newer, higher report has replaced it since, that report's own callback decides about it. In the overlap case, 60 failing while 80 is stored does nothing, and 80 failing removes the entry. After both fail, the next call with 60 is sent again. Equality on the double is exact here, because the callback compares against the same `progress` value it stored.

The callback probably runs on the main thread, as the plugin's other callbacks do, so I add no locking. `LoadAchievements` replaces the whole dictionary. If that happens while a report is pending, the stored value may no longer match, and the failure then leaves the loaded value alone. That is correct, because the loaded value came from the service. The comment on the field says it holds progress "known to the service", which was already loose and is wrong for in-flight values. I reword it to say it holds loaded or sent progress and that failed reports are forgotten.

A test should stub `ReportProgress` to fail once and check that a second `ReportAchievement` with the same percent reaches the service. It should also check the overlap case: after a failure for an older value, a newer stored value survives.

@@ -9,7 +9,8 @@
 public class SocialManager {
 	public event Action<eSocialAdapter> OnLoggedIn;
 
-	// Progress known to the service, so lower progress is not sent again.
+	// Progress loaded from or sent to the service, so lower progress is not sent again. A report
+	// that fails is forgotten, so the same progress is sent again next time.
 	Dictionary<string, double> achievements = new Dictionary<string, double>();
 
 	public SocialManager() {
@@ -60,7 +61,13 @@
 		if (achievements.TryGetValue(id, out known) && known >= progress) return;
 		achievements[id] = progress;
 		PlayServices.ReportProgress(id, progress, ok => {
-			if (!ok) Debug.Log("Social: reporting " + achievement + " failed");
+			if (ok) return;
+			Debug.Log("Social: reporting " + achievement + " failed");
+			// Forget the value unless a newer report has replaced it meanwhile.
+			double current;
+			if (achievements.TryGetValue(id, out current) && current == progress) {
+				achievements.Remove(id);
+			}
 		});
 	}
 
